Once a HorizontalSwipeLayout has been swiped open, only another swipe brings the outer view back. Setting IsOpen to false changes the flag but leaves the view where it is, and taps stay silent. Nothing announces that a layout has opened either, so a screen cannot keep just one open at a time.

Code that owns the layout should be able to close it, either sliding or at once. It should be able to learn whenever IsOpen really changes, swipes included. Closing by tapping the outer view should be available as a choice, off by default. Existing swipe and tap behaviour must stay as it is.

The layout tracks being open in two separate values. IsOpen is a plain auto-property and DraggingBorderPosition holds where the outer view's border is. Neither of them moves anything. A caller who writes false to IsOpen gets a layout that claims to be closed while the outer view still stands off to the side.

The tap path makes that worse. RaiseOuterViewTapped returns early when IsOpen is true or when DraggingBorderPosition is not 0. Take an open layout whose border is at -120. After a caller sets IsOpen to false, the first half of the condition passes, but -120 still blocks the event. The row looks open, says it is closed and ignores taps, and only a finger can repair it.

There is also no signal. The only event here is OuterViewTapped, and by the same condition it never fires for an open layout. A list that wants to shut the previously opened row when another one opens has nothing to listen to. The drag callback assigns IsOpen when a swipe is released, so the information passes through this class and is simply not passed on.

I want one public operation, Close, with an animate parameter that defaults to true. I do not want to make the IsOpen setter move the view. The drag callback writes IsOpen itself, as finalXPosition != 0 and as true once the border reaches HorizontalMoveRange, and it does so while the drag helper is releasing or settling. A setter that started its own slide there would compete with the motion that caused the assignment. So the setter stays a record of state, and Close does the moving.

What the setter can safely gain is a notification. With a backing field, it compares the old and new values, returns if they match, and raises IsOpenChanged otherwise. The comparison matters because the callback can assign true at release and true again when the border arrives; the second assignment must be silent. The event follows the EventHandler shape of OuterViewTapped, so the sender identifies the layout and its IsOpen gives the new value. For a swipe, the notification comes when the callback makes its assignment, which is probably before the view has come to rest.

For the sliding close, the drag helper is the right tool, since it already owns the outer view's motion. SmoothSlideViewTo towards left 0 starts a settle, and a posted invalidate lets ComputeScroll carry it on. I pass the view's current Top as the vertical target so that closing never moves it vertically. A separate property animation would move the view without the helper knowing, and DraggingState would no longer describe what is happening.

SmoothSlideViewTo returns false when the view is already at the target. This can matter: a layout pass probably puts the outer view back at its laid-out position without touching DraggingBorderPosition. In that case no position callback comes, and a border of -120 would remain and keep taps blocked. So on false I write the closed position into DraggingBorderPosition directly.

The immediate variant is for a view about to be reused, where a slide running over new content would look wrong. It aborts whatever the helper is doing, offsets the view by the distance between its Left and 0, and records the border as 0. DragHelper can be null when the layout is never inflated, so this path calls Abort conditionally, and Close also uses this path when animation is asked for but there is no helper.

The order inside Close is deliberate. Aborting a settle can send the callback an idle state, and the callback sets IsOpen to true if the border equals HorizontalMoveRange at that moment. If Close cleared the flag first, that assignment would undo it. So the view is dealt with first and IsOpen becomes false last.

Close needs to know when there is nothing to do, and the condition is exactly the one that guards taps: not open, and border at 0. I put it in IsFullyClosed and let both use it. For an IsOpen of false and a border of 0, Close returns at once and taps are raised as today. For an IsOpen of false and a border of -40, which is a drag or slide partway, Close still acts and taps are still held back. Testing only IsOpen in Close would leave that second case stranded.

The tap option is CloseOnOuterTap, and Initialize sets it to false, so nobody gets a new gesture unasked. OnSingleTapUp currently goes straight to RaiseOuterViewTapped for any tap that reaches it. With the option on, an open layout and a tap over the outer view, it calls Close and returns true without trying to raise OuterViewTapped. The early return is needed because, when the view already stands at 0, Close leaves both values closed, and a following raise would go through. The view holder toggles IsCollapsed from that event, so one tap would both close the row and expand it.

As a worked example, take a border at -120, IsOpen true and a tap on the outer view. Today RaiseOuterViewTapped sees IsOpen true and returns, and nothing else happens. With CloseOnOuterTap true, the slide to 0 starts, IsOpen turns false, IsOpenChanged fires once, and OuterViewTapped stays silent. With the option false, the same tap does what it does today. A tap to the left or right of the outer view, such as one on the uncovered part, never closes the layout.

EnableSwipe plays no part in Close. The drag callback consults it when deciding whether a finger may capture the outer view, and a row with swiping switched off should still be closable by its owner. The opening comment of the class also has to change, because it says IsOpen and DraggingBorderPosition are never changed here after setup, and Close now does that.

Tests should cover that Close(false) on an open layout puts the outer view's Left and the border at 0, clears IsOpen and raises IsOpenChanged exactly once, and that a second call raises nothing. They should also cover a border left at -120 while the view is already at 0, where Close must make taps work again. On a device I would check that the up event which follows a closing tap does not disturb the slide; the helper should no longer be in its dragging state by then, so I expect no release to be computed, but that still has to be confirmed.

@@ -3,8 +3,10 @@
  * over either view are intercepted and fed to a gesture detector, which reports taps. Events over
  * the outer view, or any event while a drag is running, also go to a ViewDragHelper, and
  * ComputeScroll keeps its settling animation going. DraggingState, DraggingBorderPosition and
- * IsOpen are public and are never changed here after setup, so other code such as the drag
- * callback keeps them current.
+ * IsOpen are public, and other code such as the drag callback keeps them current during a swipe.
+ * After setup, Close is the only code here that changes DraggingBorderPosition and IsOpen itself;
+ * it brings the outer view back without a swipe. IsOpenChanged reports every change of IsOpen,
+ * whoever makes it.
  */
 using Android.Content;
 using Android.Runtime;
@@ -27,6 +29,13 @@
         private GestureDetectorCompat _detector;
 
         /// <summary>
+        /// Left position of the outer view, and value of DraggingBorderPosition, when closed.
+        /// </summary>
+        private const int ClosedPosition = 0;
+
+        private bool _isOpen;
+
+        /// <summary>
         /// Null until OnFinishInflate runs, so a layout that is never inflated has no drag helper.
         /// </summary>
         public ViewDragHelper DragHelper { get; private set; }
@@ -39,7 +48,36 @@
         public int HorizontalMoveRange { get; set; }
         public event EventHandler OuterViewTapped;
 
-        public bool IsOpen { get; set; }
+        /// <summary>
+        /// Raised after IsOpen has taken a different value, by a swipe, by Close or by a direct
+        /// assignment. The outer view may still be sliding at that moment.
+        /// </summary>
+        public event EventHandler IsOpenChanged;
+
+        /// <summary>
+        /// Records whether the layout is open. Setting it does not move the outer view; call Close
+        /// for that.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+            set
+            {
+                // The drag callback can assign the same value more than once during one swipe, so
+                // only real changes are reported.
+                if (_isOpen == value)
+                {
+                    return;
+                }
+                _isOpen = value;
+                IsOpenChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When true, a tap on the outer view of an open layout closes it. Off by default.
+        /// </summary>
+        public bool CloseOnOuterTap { get; set; }
         public bool EnableSwipe { get; set; }
         public bool IsCollapsed { get; set; }
 
@@ -56,6 +94,35 @@
 
         public void StartDragging() { } 
         public void StopDraggingToClose() { }
+
+        /// <summary>
+        /// Brings the outer view back over the hidden view. Works even when EnableSwipe is false,
+        /// and does nothing when the layout is already fully closed.
+        /// </summary>
+        /// <param name="animate">
+        /// True to slide the outer view back, false to put it back at once, for example when the
+        /// layout is about to be reused for other content. Without a drag helper the view is
+        /// always put back at once.
+        /// </param>
+        public void Close(bool animate = true)
+        {
+            if (IsFullyClosed())
+            {
+                return;
+            }
+
+            if (animate && DragHelper != null)
+            {
+                SlideOuterViewClosed();
+            }
+            else
+            {
+                SnapOuterViewClosed();
+            }
+
+            // Set last: stopping a running settle can make the drag callback set IsOpen to true.
+            IsOpen = false;
+        }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
@@ -151,6 +218,7 @@
             IsCollapsed = true;
             IsOpen = false;
             EnableSwipe = true;
+            CloseOnOuterTap = false;
             DraggingState = ViewDragHelper.StateIdle;
             _detector = new GestureDetectorCompat(Context, this);
         }
@@ -158,13 +226,43 @@
         private void RaiseOuterViewTapped()
         {
             // The event fires only when the layout is closed and the border is at position 0.
-            if (IsOpen || DraggingBorderPosition != 0)
+            if (!IsFullyClosed())
             {
                 return;
             }
             OuterViewTapped?.Invoke(this, EventArgs.Empty);
         }
 
+        private bool IsFullyClosed()
+        {
+            // IsOpen alone is not enough: it is already false while the outer view is still
+            // sliding back, and while a drag that started from the closed position is running.
+            return !IsOpen && DraggingBorderPosition == ClosedPosition;
+        }
+
+        private void SlideOuterViewClosed()
+        {
+            // The current top is the vertical target, so the view moves only sideways.
+            if (DragHelper.SmoothSlideViewTo(OuterView, ClosedPosition, OuterView.Top))
+            {
+                // ComputeScroll carries the animation on from here.
+                ViewCompat.PostInvalidateOnAnimation(this);
+                return;
+            }
+
+            // The view is already in place, so no position change will be reported for it and an
+            // outdated border position has to be corrected here.
+            DraggingBorderPosition = ClosedPosition;
+        }
+
+        private void SnapOuterViewClosed()
+        {
+            // A drag or settle that is still running would move the view away again.
+            DragHelper?.Abort();
+            OuterView.OffsetLeftAndRight(ClosedPosition - OuterView.Left);
+            DraggingBorderPosition = ClosedPosition;
+        }
+
         public bool OnDown(MotionEvent e)
         {
             return true;
@@ -190,7 +288,14 @@
 
         public bool OnSingleTapUp(MotionEvent e)
         {
-            // A tap anywhere in this layout that reaches the detector gets here; there is no check
+            // A tap that closes the layout is used up by that and is not reported as well.
+            if (CloseOnOuterTap && IsOpen && IsViewTarget(e, OuterView))
+            {
+                Close();
+                return true;
+            }
+
+            // Any other tap in this layout that reaches the detector gets here; there is no check
             // for the outer view.
             RaiseOuterViewTapped();
             return true;
